When the embedded sign-in page cannot be found or read, the callback endpoint throws while building its reply. The sign-in value the browser just delivered is then thrown away: the registered handlers never run, and the user's successful login fails only because a cosmetic page is missing. A successful callback should always reach the handlers. When the resource is unavailable, the browser should still get a 200 answer carrying the same localized title, success and close texts and the same auto-close behaviour. A page built from an intact resource must stay exactly as it is today.

HandOn builds the HttpResponse first and starts the handler task second. The page comes from TranslatedHtmlResponse, which finds the first manifest resource whose name contains "saml", opens it and runs a chain of Replace calls over its text. When no such resource exists, or GetManifestResourceStream returns null, it throws ApplicationException. Reading the stream can also raise an IOException. HandOn is not async, so any of these escapes synchronously from HandOn before the Task.Run that invokes the handlers is ever reached. The existing comment states this openly: a missing resource throws there and the handlers are never invoked.

Stated that way it looks intentional, but the outcome is poor. The value handed on is the result of a completed sign-in at the identity provider. Losing it because an HTML template could not be loaded turns a packaging problem into a failed login. The page only says the user is authenticated and may close the window. It carries no data the flow depends on. The callers are SamlService and OidcService, and both probably end up in HandOn after validating the request, so both share the weakness.

My fix is to make the page-building step in HandOn unable to fail for a missing or unreadable resource. If the resource can't be used, the endpoint falls back to a small built-in page and still hands the value on. I am keeping TranslatedHtmlResponse and its contract as they are. It is protected, so a subclass may call it directly and rely on the exception, and its summary already documents the throw. I will extend that summary so it says HandOn catches the exception.

I want the fallback to look like a reduced version of the real page, not a bare English sentence, so I will express it as a template with the same tags: [TITLE], [SUCCESS], [CLOSEWINDOW], [CLOSE] and [AUTOSAML]. Then both pages go through one substitution routine. To allow that, the Replace chain moves out of TranslatedHtmlResponse into a private ApplyTags(string page), and TranslatedHtmlResponse returns ApplyTags(reader.ReadToEnd()). The chain keeps its exact order, starting with AutoSamlTag and ending with the close tag, so the real page comes out character for character the same. The template is a protected const built from concatenated literals, which C# allows for constants. It sits next to the other tag constants.

The new private AnswerPage method wraps the call: it tries TranslatedHtmlResponse and catches ApplicationException or IOException with an exception filter. It logs the message through Log.Error, the same logger HandOn already uses, and returns ApplyTags(FallbackHtmlTemplate). I limit the catch to those two types on purpose. ApplicationException covers both of the method's own "Could not find saml resource" throws. IOException covers stream and reader failures, including FileLoadException and FileNotFoundException from resource loading. Anything else, such as a bug in the display-message lookup, should still surface rather than be hidden behind a fallback page.

I also considered making the resource lookup itself more forgiving, for example by ignoring case when matching "saml". That addresses a different failure, a resource that exists under another spelling, and it changes which resource is picked in cases that work today. It does nothing for a resource that is truly absent or unreadable. Catching inside HandOn's own flow is the narrower change, and it guards the one thing that matters, the handler call.

Two comments become wrong and need mending. The header comment says HandOn replies with a page built from an embedded resource, so it should mention the built-in page used when that resource can't be read. The comment inside HandOn saying a missing resource throws and the handlers are never invoked becomes false. It will say instead that the page is still built before the handlers start, that a missing or unreadable resource falls back to the built-in page, and that the handlers run either way. The order stays as it is: the page is built first and then the handlers are started without waiting, as the summary explains.

Some examples. Suppose the resource is present and AutoSaml is true. Today the reply is a 200 whose body is the resource text with [AUTOSAML] replaced by window.close(); and the four message tags replaced by their DisplayMessages values. Afterwards the body is identical, because ApplyTags runs the same Replace chain in the same order over the same text. Now suppose no resource name contains "saml". Today HandOn throws ApplicationException with "Could not find saml resource", the HttpResponse is never created, and the handlers never see the value. Afterwards, one Log.Error line records that message, the reply is a 200 with the same text/html; charset=UTF-8 headers, and the body is the built-in page containing the localized title, success and close texts. With AutoSaml true, that body contains <script>window.close();</script>. With AutoSaml false it holds an empty script element. The handler task is then started as usual.

Callers will notice one change. A missing or unreadable resource no longer makes HandOn throw, so an Execute that calls HandOn now returns a 200 response where it probably used to propagate the exception to the HTTP server. BadRequest, PathIsAllowed, the headers, the status text and the fire-and-forget handling of handler failures are unchanged. The constructor and AutoSaml are untouched, and OidcService and SamlService still compile as they are. AutoSaml is still read on each page build, including the fallback, so changing it after construction affects both pages.

One edge case is the template's close button, which calls window.close() directly. Like the script tag, it only has an effect where the browser allows the page to close its window. That limit already applies to the real page. The fallback page inserts the localized strings exactly as the resource page does, so the two stay consistent.

A test should check that, with the resource available, HandOn's body equals the result of TranslatedHtmlResponse. It should also check that, when the page can't be loaded, HandOn returns a 200 HttpResponse whose body contains the localized title and no remaining bracketed tags, and that the registered handler still receives the value. A third case should confirm that AutoSaml toggles window.close(); inside the fallback page. Loading from the executing assembly is hard to stub, so the fallback case is probably easiest to cover by running ApplyTags on the fallback template through a small test subclass.

@@ -1,9 +1,9 @@
 /*
  * Base for local HTTP endpoints that receive a SAML sign-in callback: subclasses decide which
  * paths they accept and how requests are handled, then answer through the shared helpers. HandOn
- * replies with a 200 HTML page built from an embedded resource and passes the received value to
- * the registered handlers on a background task, so the reply is not held up. BadRequest replies
- * with a plain-text 400.
+ * replies with a 200 HTML page built from an embedded resource, or from a small built-in page when
+ * that resource cannot be read, and passes the received value to the registered handlers on a
+ * background task, so the reply is not held up. BadRequest replies with a plain-text 400.
  */
 using System;
 using System.IO;
@@ -36,6 +36,15 @@
     /// </summary>
     protected const string AutoSamlTag = "[AUTOSAML]";
     protected const string CloseWindowScript = "window.close();";
+    /// <summary>
+    /// Minimal page used when the embedded resource cannot be read. It carries the same tags as the
+    /// resource, so the same localized messages and AutoSaml script end up in it.
+    /// </summary>
+    protected const string FallbackHtmlTemplate =
+        "<!DOCTYPE html><html><head><meta charset=\"UTF-8\"><title>[TITLE]</title></head>" +
+        "<body><p>[SUCCESS]</p><p>[CLOSEWINDOW]</p>" +
+        "<button onclick=\"window.close();\">[CLOSE]</button>" +
+        "<script>[AUTOSAML]</script></body></html>";
 
     protected static HttpHeaderDictionary GetContentTypeHeaders(string contentType = "text/html; charset=UTF-8")
     {
@@ -47,7 +56,8 @@
     /// <summary>
     /// On every call, reads the first manifest resource of the executing assembly whose name
     /// contains "saml" (case-sensitive) and throws ApplicationException if there is none. Each
-    /// placeholder tag is then swapped for its localized display message.
+    /// placeholder tag is then swapped for its localized display message. HandOn catches that
+    /// exception and answers with the built-in fallback page instead.
     /// </summary>
     protected string TranslatedHtmlResponse()
     {
@@ -65,12 +75,37 @@
             if (stream == null)
                 throw new ApplicationException("Could not find saml resource");
             using var reader = new StreamReader(stream);
-            return reader.ReadToEnd()
-                .Replace(AutoSamlTag, AutoSaml ? CloseWindowScript : "")
-                .Replace(SamlHtmlResponseTitleTag, DisplayMessages.SamlHttpResponseTitle)
-                .Replace(SamlHtmlResponseSuccessStringTag, DisplayMessages.SamlHttpResponseSuccessfullyAuthenticated)
-                .Replace(SamlHtmlResponseCloseWindowStringTag, DisplayMessages.SamlHttpResponseCloseWindow)
-                .Replace(SamlHtmlResponseCloseStringTag, DisplayMessages.SamlHttpResponseClose);
+            return ApplyTags(reader.ReadToEnd());
+        }
+    }
+
+    /// <summary>
+    /// Swaps every placeholder tag in the given page for the AutoSaml script or its localized
+    /// display message.
+    /// </summary>
+    private string ApplyTags(string page) =>
+        page
+            .Replace(AutoSamlTag, AutoSaml ? CloseWindowScript : "")
+            .Replace(SamlHtmlResponseTitleTag, DisplayMessages.SamlHttpResponseTitle)
+            .Replace(SamlHtmlResponseSuccessStringTag, DisplayMessages.SamlHttpResponseSuccessfullyAuthenticated)
+            .Replace(SamlHtmlResponseCloseWindowStringTag, DisplayMessages.SamlHttpResponseCloseWindow)
+            .Replace(SamlHtmlResponseCloseStringTag, DisplayMessages.SamlHttpResponseClose);
+
+    /// <summary>
+    /// Builds the answer page from the embedded resource. When that resource is missing or cannot
+    /// be read, the failure is logged and the built-in fallback page is used, so a completed
+    /// sign-in is never dropped for want of a page.
+    /// </summary>
+    private string AnswerPage()
+    {
+        try
+        {
+            return TranslatedHtmlResponse();
+        }
+        catch (Exception e) when (e is ApplicationException or IOException)
+        {
+            Log.Error($"Could not build the sign-in page from its resource: {e.Message}");
+            return ApplyTags(FallbackHtmlTemplate);
         }
     }
 
@@ -80,9 +115,9 @@
     /// </summary>
     protected Task<object?> HandOn<T>(Func<T, Task>? handlers, T value, string what)
     {
-        // The page is built before the handlers start, so a missing resource throws here and the
-        // handlers are never invoked.
-        var response = new HttpResponse(GetContentTypeHeaders(), new HttpResponseCode(200), "OK", TranslatedHtmlResponse());
+        // The page is built before the handlers start. A missing or unreadable resource falls back
+        // to the built-in page, so the handlers are invoked either way.
+        var response = new HttpResponse(GetContentTypeHeaders(), new HttpResponseCode(200), "OK", AnswerPage());
         // Fire-and-forget: handler failures are logged with the supplied description and never
         // reach the HTTP caller.
         _ = Task.Run(async () =>
